The admin feedback tests cover each page only along one path. Sorting is checked ascending only, and search only with a term that matches. Details is tried for one user, and delete only when every row belongs to one user. Settings are saved once, and the port check is tried only at 70000. Saving settings twice, ports at or just past the limits, and deletes or details views that must leave another user's rows alone are all untested. A regression there would pass unnoticed. I want these cases covered, with every existing check kept.

The class runs the admin app in memory and drives two areas. One is the feedback log at "/UserFeedback/UserFeedback" with its details and delete actions. The other is the settings form at "/UserFeedback/Settings". Each test starts from empty tables because the constructor calls ExecuteDelete on both sets. Rows are inserted through the shared `_context`, and the outcome is read back either from the HTML or from that context. The checks that exist are sound. Each one, though, probes a single point of behaviour that has a natural counterpart nobody asserts.

In GridSortsSearchesAndPages the sort is tried only as "sidx=Message&sord=asc". That request shows M1.1. before M1.2., and the page offers "sidx=Message&amp;sord=desc". Nothing requests the descending order or checks that its header link flips back to ascending. A controller that ignored sord, or always sorted ascending, would still pass. The search is tried only with "m1.2", which matches. A search that matches nothing is the case most likely to regress into "no filter at all", because an empty result and a dropped predicate look alike to a careless implementation.

To choose a descending assertion I have to be careful with the data. Insert(25) writes messages "M1.1." through "M1.25.", and the grid pages twenty rows at a time. That page size follows from the existing comment that page 1 runs from M1.25. down to M1.6. and leaves five rows for page 2. A descending text sort puts M1.1. last, so it lands on page 2 and IndexOf would return -1. Comparing M1.2. against M1.1. would therefore prove nothing. M1.9. and M1.8. are the safe pair. Whatever the database collation does with the two-digit messages, "9" sorts above every other leading digit, so descending shows M1.9. first with M1.8. after it. Under the ascending request, M1.9. sits well past the twentieth row, so seeing it first is real evidence of the reversed order. I also require IndexOf("M1.9.") to be at least zero, so an empty page cannot pass the comparison by accident.

For the empty search I request searchString "nomatch" and assert that the page contains no "M1." at all. Under the present data every message starts with "M1.", so a search that silently returns all rows would show twenty of them and fail.

DetailsShowsOnlyThatUsersFeedback inserts two rows for user 7 and one for user 8, then only looks at user 7. That proves user 8's row is kept out. It does not prove that the filter follows the UserId rather than, say, always returning the largest group. I ask for UserId=8 with Page=1, expect M8.1., and expect no "M7." at all. That pins the filter from both sides with the data the test already has.

Delete has a similar gap. DeleteRemovesTheRowAndReturnsToItsPage inserts two rows for user 1, so checking that only "M1.2." remains cannot tell "delete by id" from something broader. I add a separate case with one row for user 1 and one for user 2. It deletes user 1's row with Page=1, expects the redirect to Log plus "?page=1", and expects only "M2.1." to remain. It then loads the default log and expects M2.1. present and M1.1. gone. The default log without a Status already lists rows of both status values in the first test, so M2.1. (status 1) shows there. I keep this as a new test rather than changing the existing one, because its exact list assertion must stay as strict as it is.

On the settings side the form is posted once with eight fields spelled out inline. I want to post it several times with a field or two varied. Copying that two-line call into each case would invite drift, where one copy forgets a field and validation fails for a reason unrelated to the case. A small private helper next to Post that sends the full, valid form fits better, with optional address, port and password parameters. SettingsAreSavedAndShown then calls it with no arguments and posts exactly the values it posts today, so its position and password checks are unchanged.

The first settings gap is a second save. SettingsAreSavedAndShown uses Settings.Single(), which only works while there is one row. Nothing shows that saving again keeps it that way rather than appending a second row. A second row would make later reads ambiguous. The new case saves the defaults, then saves "alerts@example.com" with password "changed", and expects the redirect back to the settings page. It then expects exactly one row carrying the new address and password. The rendered form must show "alerts@example.com" and no longer "ops@example.com". The user name field holds "ops", but the full old address is a distinct string, so the negative check is not fooled by it.

One EF Core detail matters for reading the row. `_context` is a long-lived context, and queries return the already-tracked instance when one exists. A stale object could then mask a change the app made through its own context. Both new settings reads therefore go through AsNoTracking(), which fetches what is actually in the table. Microsoft.EntityFrameworkCore is already imported, so no new using is needed.

The port check is tested at 70000 only. The error text says "must be between 0 and 65535", which implies an inclusive range. The values that matter are its neighbours: 65536 and -1 must be refused, and 0 and 65535 must be accepted. I turn SettingsRefuseAPortOutOfRange into a theory over "70000", "65536" and "-1". It keeps the same minimal two-field post and both of its existing assertions, the message and the empty Settings table, so the 70000 case is checked exactly as before. I also adjust its comment so it no longer names only 70000.

For the accepted bounds a two-field post is not enough, since other required fields might fail and hide the port result. The helper's full valid form solves that. The theory over "0" and "65535" expects the redirect to "/UserFeedback/Settings" and a stored port whose ToString() equals the posted text. Comparing through ToString() keeps the assertion independent of whether EmailPort is stored as a number or as text.

As an example, take the desc request on twenty-five rows. Today nobody issues it. With the new check, a correct controller renders M1.9. at some index and M1.8. later, and the link reads "sidx=Message&amp;sord=asc". A controller that ignored sord would render the ascending page, where M1.9. is absent, so IndexOf gives -1 and the first condition fails. Another example is port "65535" in the full form. Today it is never sent. Under the new theory it must redirect and store 65535. An off-by-one Range of 0 to 65534 would return the form instead, the Location header would be null, and the test would fail at once.

Isolation still holds for every case. xUnit creates a fresh class instance for each fact and each theory row, so the constructor empties both tables before each one. The second-save case and each boundary row start with no settings row, and the delete and details cases see only their own inserts. The existing tests keep all their current assertions unchanged.

@@ -40,6 +40,11 @@
     private Task<HttpResponseMessage> Post(string url, params (string, string)[] form) =>
         _client.PostAsync(url, new FormUrlEncodedContent(form.ToDictionary(f => f.Item1, f => f.Item2)));
 
+    // Posts a complete, valid settings form; callers change only the fields their case is about.
+    private Task<HttpResponseMessage> PostSettings(string address = "ops@example.com", string port = "2525", string pwd = "secret") =>
+        Post("/UserFeedback/Settings", ("EmailAddress", address), ("EmailHost", "mail.example.com"), ("EmailPort", port),
+            ("EmailEnableSsl", "true"), ("EmailUserName", "ops"), ("EmailPwd", pwd), ("EmailSubject", "New feedback"), ("EmailBody", "Body text"));
+
     [Fact]
     public async Task LogListsNewestFirstAndFiltersByStatus()
     {
@@ -63,10 +68,18 @@
         var page = await _client.GetStringAsync(Log + "?sidx=Message&sord=asc");
         Assert.True(page.IndexOf("M1.1.") < page.IndexOf("M1.2."));
         Assert.Contains("sidx=Message&amp;sord=desc", page);
+        // Descending reverses the order, so M1.9. leads the first page ahead of M1.8., and the
+        // header link offers ascending again.
+        page = await _client.GetStringAsync(Log + "?sidx=Message&sord=desc");
+        Assert.True(page.IndexOf("M1.9.") >= 0 && page.IndexOf("M1.9.") < page.IndexOf("M1.8."));
+        Assert.Contains("sidx=Message&amp;sord=asc", page);
         // The search ignores case, so m1.2 matches M1.2. and M1.20. to M1.25. but not M1.3.
         page = await _client.GetStringAsync(Log + "?searchField=Message&searchString=m1.2");
         Assert.Contains("M1.25.", page);
         Assert.DoesNotContain("M1.3.", page);
+        // A search that matches nothing leaves the grid empty instead of falling back to all rows.
+        page = await _client.GetStringAsync(Log + "?searchField=Message&searchString=nomatch");
+        Assert.DoesNotContain("M1.", page);
         // Newest first, the 25 rows fill page 1 with M1.25. down to M1.6., which leaves M1.5. to
         // M1.1. for page 2.
         page = await _client.GetStringAsync(Log + "?Status=all&page=2");
@@ -86,6 +99,10 @@
         var page = await _client.GetStringAsync(Log + "/Details/1?UserId=7&Page=2");
         Assert.Contains("M7.2.", page);
         Assert.DoesNotContain("M8.1.", page);
+        // The other user's details show only that user's row.
+        page = await _client.GetStringAsync(Log + "/Details/1?UserId=8&Page=1");
+        Assert.Contains("M8.1.", page);
+        Assert.DoesNotContain("M7.", page);
     }
 
     [Fact]
@@ -101,10 +118,23 @@
     }
 
     [Fact]
+    public async Task DeleteLeavesOtherUsersFeedback()
+    {
+        Insert(1, 1);
+        Insert(1, 2);
+        var id = _context.UserFeedbacks.Single(x => x.Message == "M1.1.").Id;
+        var delete = await _client.GetAsync($"{Log}/Delete/{id}?Page=1");
+        Assert.Equal(Log + "?page=1", delete.Headers.Location.OriginalString);
+        Assert.Equal(["M2.1."], _context.UserFeedbacks.Select(x => x.Message));
+        var page = await _client.GetStringAsync(Log);
+        Assert.Contains("M2.1.", page);
+        Assert.DoesNotContain("M1.1.", page);
+    }
+
+    [Fact]
     public async Task SettingsAreSavedAndShown()
     {
-        var post = await Post("/UserFeedback/Settings", ("EmailAddress", "ops@example.com"), ("EmailHost", "mail.example.com"), ("EmailPort", "2525"),
-            ("EmailEnableSsl", "true"), ("EmailUserName", "ops"), ("EmailPwd", "secret"), ("EmailSubject", "New feedback"), ("EmailBody", "Body text"));
+        var post = await PostSettings();
         Assert.Equal("/UserFeedback/Settings", post.Headers.Location.OriginalString);
         var page = await _client.GetStringAsync("/UserFeedback/Settings");
         // The values must appear at rising positions, which checks that the form shows the fields
@@ -116,12 +146,42 @@
     }
 
     [Fact]
-    public async Task SettingsRefuseAPortOutOfRange()
+    public async Task SavingSettingsAgainReplacesTheStoredRow()
     {
-        // Port 70000 fails validation, so the form comes back with the error and no row is
-        // written.
-        var page = await (await Post("/UserFeedback/Settings", ("EmailHost", "mail.example.com"), ("EmailPort", "70000"))).Content.ReadAsStringAsync();
+        await PostSettings();
+        var post = await PostSettings("alerts@example.com", pwd: "changed");
+        Assert.Equal("/UserFeedback/Settings", post.Headers.Location.OriginalString);
+        // A second save overwrites the one settings row instead of adding another beside it. The
+        // read skips tracking so it sees what the app wrote rather than a cached entity.
+        var saved = Assert.Single(_context.Settings.AsNoTracking());
+        Assert.Equal("alerts@example.com", saved.EmailAddress);
+        Assert.Equal("changed", saved.EmailPwd);
+        var page = await _client.GetStringAsync("/UserFeedback/Settings");
+        Assert.Contains("alerts@example.com", page);
+        Assert.DoesNotContain("ops@example.com", page);
+    }
+
+    [Theory]
+    [InlineData("70000")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    public async Task SettingsRefuseAPortOutOfRange(string port)
+    {
+        // A port outside 0 to 65535 fails validation, so the form comes back with the error and
+        // no row is written.
+        var page = await (await Post("/UserFeedback/Settings", ("EmailHost", "mail.example.com"), ("EmailPort", port))).Content.ReadAsStringAsync();
         Assert.Contains("must be between 0 and 65535", page);
         Assert.Empty(_context.Settings);
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65535")]
+    public async Task SettingsAcceptThePortRangeBounds(string port)
+    {
+        // The range is inclusive, so both ends save and redirect like any other valid form.
+        var post = await PostSettings(port: port);
+        Assert.Equal("/UserFeedback/Settings", post.Headers.Location.OriginalString);
+        Assert.Equal(port, _context.Settings.AsNoTracking().Single().EmailPort.ToString());
+    }
 }
